The shop test helper can set an order up with at most one payment transaction, and it reports only the status of the latest one. A customer who goes to the pay page twice leaves two transactions behind, and the bank may then answer for the earlier one. No test can set that up or check it. Tests should be able to give an order any number of payment attempts, learn each attempt's number, including one the pay page recorded, and read the status of a chosen attempt. Existing tests must keep getting the same numbers and states.

The helper already half admits that an order can have several transactions. State sorts WebPayTrans by PayTransId descending and takes the top row, and its summary speaks of the order's latest transaction. Yet NewOrder writes at most one such row, and only when withTrans is set. So the word "latest" carries meaning in the reading half and none in the setup half.

The cause is in how the number is made. The transaction gets 900000 + id, a function of the order alone, so a second row built by the same rule would carry the same number as the first. Whether the table rejects a duplicate is probably a matter of its key, but even if it did not, two attempts with one number would be useless: a bank reply names a transaction, and the test has to know which one was meant.

The reading side has the matching gap. Take order 41 with attempts 900041 and 1800041, and suppose the bank confirms the first. State looks at the highest number, 1800041, and gives that row's status, presumably still "W", next to an order status of 3. That is a truthful answer to the question it asks, but it says nothing about 900041, the row the reply was about. A gateway that marked the wrong attempt as paid would give (3, "S") and look perfectly healthy.

I number attempts by a fixed step: the order's n-th transaction is n times 900000 plus the OrderID. For order 41 the first is 900041, exactly what NewOrder hands out now, and the second is 1800041. Simply adding one for each attempt would be shorter, but 900042 is the number order 42 gets for its own first transaction, so neighbouring orders would collide. With the step, later attempts sort above earlier ones, which is what State relies on, and orders stay apart as long as OrderIDs are below 900000. The n comes from counting the order's existing rows, so a test does not have to keep a counter.

NewOrder then delegates to the new NewTrans when withTrans is set. A fresh order has no rows, the count is 0, the attempt is 1, and the row written has the same five values as before. Status is still not among the inserted columns, so it stays with whatever the table supplies; the Yeepay tests expect "W" for such an order, and that has to hold. NewTrans takes the amount as an argument, because a test may want an attempt whose requested amount differs from the order's.

Attempts made through Pay need something more. There the gateway records the transaction, and the helper has no say in its number. LatestTrans reads the highest PayTransId for the order, so a test can call Pay, note the number, call Pay again and note the second. When the order has no transactions, MAX gives null; I turn that into 0 in the SQL so the result does not depend on how Db.Scalar converts a null to an int.

For the reading side I add TransState, which takes the order and the transaction number and gives the same pair as State. I prefer that to altering State, since tests compare its result with Tuple.Create(3, "S") or with a null second item, and those expectations should not move. The query filters on OrderId as well as PayTransId, so a number belonging to another order gives null instead of quietly reporting a stranger's status. Both methods need the order's PaymentStatus, so that one query goes into a small private OrderStatus; State's own transaction query stays as it is.

One thing still has to be checked: how WebPayTrans numbers the rows that gateways record. If it is an identity column, an explicit insert of a high number would probably push later automatic numbers up behind it, which could in principle meet a number given to another order. That risk already exists with 900000 + id, and the step neither cures it nor changes the first number.

The tests to write on top of this are plain. Make an order with withTrans, add a second attempt, reply for 900000 + OrderID, then expect (3, "S") from TransState for the first and "W" as the second item for the other. The mirror case replies for the second attempt. It is also worth pinning that the first number equals 900000 + OrderID, that LatestTrans is 0 for an order without attempts, and that TransState gives null for another order's transaction.

@@ -30,12 +30,18 @@
         }
     }
 
-    /// <summary>The shop's side: orders awaiting payment, the gateway pages, the database.</summary>
+    /// <summary>The shop's side: orders awaiting payment, their transactions, the gateway pages, the database.</summary>
     internal static class Shop
     {
         /// <summary>
+        /// An order's n-th transaction is n * TransStep + OrderID: a later attempt has the higher
+        /// number, and no two orders share one while OrderIDs stay below the step.
+        /// </summary>
+        private const int TransStep = 900000;
+
+        /// <summary>
         /// An order awaiting payment with its payment record (PaymentId "WP" + OrderID) and, when
-        /// asked, a payment transaction 900000 + OrderID as GetRquest records it. Gives the OrderID.
+        /// asked, a first payment transaction 900000 + OrderID (see NewTrans). Gives the OrderID.
         /// </summary>
         public static int NewOrder(decimal payAmount, bool withTrans = false)
         {
@@ -43,14 +49,35 @@
 SELECT CAST(SCOPE_IDENTITY() AS int)", 9009, 1, payAmount, 0);
             Db.Insert("OrderPaymentInfo (PaymentId, OrderID, PaymentTypeID, PayAmount, UserId)", new object[] { "WP" + id, id, 1, payAmount, 9009 });
             if (withTrans)
-                Db.Insert("WebPayTrans (PayTransId, OrderId, PaymentId, PaymentTypeId, RequestAmount)", new object[] { 900000 + id, id, "WP" + id, 1, payAmount });
+                NewTrans(id, payAmount);
             return id;
+        }
+
+        /// <summary>
+        /// One more attempt at paying the order: a payment transaction as GetRquest records it,
+        /// numbered after those the order already has. Gives the PayTransId.
+        /// </summary>
+        public static int NewTrans(int orderId, decimal payAmount)
+        {
+            int attempt = 1 + Db.Scalar<int>("SELECT COUNT(*) FROM WebPayTrans WHERE OrderId = @p0", orderId);
+            int payTransId = attempt * TransStep + orderId;
+            Db.Insert("WebPayTrans (PayTransId, OrderId, PaymentId, PaymentTypeId, RequestAmount)", new object[] { payTransId, orderId, "WP" + orderId, 1, payAmount });
+            return payTransId;
         }
 
         /// <summary>The pay page: the gateway's request for the order.</summary>
         public static string Pay(string gateway, int orderId, decimal payAmount)
         {
             return Send(gateway, "/NetPay/Pay.aspx", null, "X-Order: " + orderId + " " + payAmount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The PayTransId of the order's latest transaction, such as the one Pay has just had
+        /// recorded; 0 when the order has none.
+        /// </summary>
+        public static int LatestTrans(int orderId)
+        {
+            return Db.Scalar<int>("SELECT CAST(ISNULL(MAX(PayTransId), 0) AS int) FROM WebPayTrans WHERE OrderId = @p0", orderId);
         }
 
         /// <summary>The gateway's return page: what DealWithReturn gives for the bank's reply.</summary>
@@ -69,8 +96,23 @@
         /// <summary>(Orders.PaymentStatus, WebPayTrans.Status) of the order's latest transaction; 3 is paid.</summary>
         public static Tuple<int, string> State(int orderId)
         {
-            return Tuple.Create(Db.Scalar<int>("SELECT PaymentStatus FROM Orders WHERE OrderID = @p0", orderId),
+            return Tuple.Create(OrderStatus(orderId),
                 Db.Scalar<string>("SELECT Status FROM WebPayTrans WHERE OrderId = @p0 ORDER BY PayTransId DESC", orderId));
+        }
+
+        /// <summary>
+        /// As State, but of the transaction named, latest or not; the status is null when the
+        /// order has no such transaction.
+        /// </summary>
+        public static Tuple<int, string> TransState(int orderId, int payTransId)
+        {
+            return Tuple.Create(OrderStatus(orderId),
+                Db.Scalar<string>("SELECT Status FROM WebPayTrans WHERE OrderId = @p0 AND PayTransId = @p1", orderId, payTransId));
+        }
+
+        private static int OrderStatus(int orderId)
+        {
+            return Db.Scalar<int>("SELECT PaymentStatus FROM Orders WHERE OrderID = @p0", orderId);
         }
     }
 }
